Loading the saved high scores breaks on anything but the exact format that SaveData writes. A leading space, a doubled space or one damaged value stops the parse at that point. Every later score is lost, and a bad first field wipes the whole board to zeros. Loading should skip empty or unreadable fields, keep every valid score it finds, and stop after ten.

Start splits the stored string on single spaces and feeds every field to Convert.ToInt32, writing each result into HSCAll at the next index. The whole loop sits in a try block with an empty catch. That catch does more than absorb a harmless error. It ends the load at the first field that is not a plain integer. With the format SaveData writes, that field is the trailing empty one after the tenth score, so the load happens to work. But the comment in Start describes the data as " 13333 03333 05555 75555 77555 ", with a leading space. Split(' ') on that gives an empty first field, Convert.ToInt32 throws before anything is stored, and the panel shows ten lines of 00000 even though five scores are saved. A doubled space or a corrupted entry in the middle does the same from that point on. With "900 abc 500 " today only 900 loads and 500 is dropped.

My plan is to make the loop tolerant rather than rely on the exception. Each field goes through int.TryParse. Fields that fail, including empty ones, are skipped with continue. The loop breaks as soon as count reaches HSCAll.Length, so a string with more than ten values keeps the first ten and never indexes past the end. I could instead trim the string or split with RemoveEmptyEntries. That would fix the leading and doubled space cases, but a single non-numeric field would still throw and drop everything after it, so a per-field parse is the better fit. TryParse with default settings accepts what Convert.ToInt32 accepted for these fields: an optional sign and surrounding whitespace, under the current culture. Valid data therefore gives the same numbers as before.

With the new lines, " 13333 03333 05555 75555 77555 " loads 13333, 3333, 5555, 75555 and 77555 into the first five slots, and the rest stay 0. "900 abc 500 " loads 900 and then 500. The normal SaveData output, ten numbers each followed by a space, still fills all ten slots and skips the trailing empty field, so existing saves read exactly as before. When a field is skipped, later values move up one slot but keep their relative order, so a list that was descending stays descending for HSUpdate.

The try/catch stays as a guard around the PlayerPrefs read, but its comment about an index explosion, the summary on Start and the block comment about index failure all describe the old behaviour. I will rewrite them to say that bad fields are skipped and at most ten values are kept. The stored format and SaveData stay as they are, so nothing already on disk needs migrating. UpdatePanel still runs afterwards, so a first launch still shows ten lines of 00000.

A test should cover four inputs: the exact SaveData output, which gives the same ten values as today; a string with a leading space, which loads every value; a string with a non-numeric field in the middle, which keeps the values after it; and a string with more than ten numbers, which keeps the first ten without throwing.

@@ -29,14 +29,14 @@
 
     /// <summary>
     /// The stored string is ten integers, each followed by a space, as SaveData writes it. Split('
-    /// ') gives an eleventh empty field. Convert.ToInt32 throws on it after all ten scores are set,
-    /// and the catch below absorbs that.
+    /// ') gives an eleventh empty field. Empty fields and fields that are not numbers are skipped,
+    /// so a leading, doubled or damaged entry does not throw away the scores after it.
     /// </summary>
     void Start()
     {
         /*
-         * In some situations there is some index failure.
-         * For that, we use try&catch
+         * Stored data may have extra spaces or damaged values.
+         * Those fields are skipped, and try&catch guards the storage read
          * Architecture of data 
          * " 13333 03333 05555 75555 77555 "
          * it occurs at the first time when the application started 
@@ -53,8 +53,8 @@
             {
                 // Seperate digit
                 string[] scores = scstring.Split(' ');
-                // With more than ten fields, HSCAll[10] throws IndexOutOfRange. The first ten
-                // values are kept and the rest are dropped.
+                // Empty fields and fields that are not numbers are skipped. At most ten values
+                // are kept and the rest are dropped.
                 int count = 0;
 
                 /* 
@@ -63,7 +63,20 @@
                  */
                 foreach (string item in scores)
                 {
-                    HSCAll[count++] = Convert.ToInt32(item);
+                    // Stop once all ten slots are filled
+                    if (count >= HSCAll.Length)
+                    {
+                        break;
+                    }
+
+                    int value;
+                    // Skip empty or damaged fields instead of abandoning the whole list
+                    if (!int.TryParse(item, out value))
+                    {
+                        continue;
+                    }
+
+                    HSCAll[count++] = value;
 
                 }
             }
@@ -71,7 +84,7 @@
 
         }
 
-        // Ignores the index explosion that we mentioned abo
+        // Ignores failures while reading the storage; the scores stay as they are
         catch (Exception)
         {
 
